A newly built time-series column record gets a starting value for its range start and bar count, but not for its range end or aggregation count. A caller who fills in only a start date therefore hands on a record whose end and bar size nobody chose. An untouched record should describe a usable request: a range open at both ends, with the end reading as DateTime.MaxValue, and one aggregation unit per bar. Values that callers set themselves, the item order, and the existing start and bar count defaults must stay as they are. The comments should state what unset items hold.

The constructor calls AutoInit and then sets two items: RangeStart to DateTime.MinValue and BarCount to -1. The comment above those calls admits that RangeEnd, AggregationType and AggregationCount are not set. So the record takes a position on half of its date range and half of its sizing, and leaves the other half to whatever AutoInit puts there. That is probably the zero value of each type, but nothing in the constructor promises it.

The range is the clearer fault. DateTime.MinValue as a start means "from the earliest possible moment", which is a sound way to say that no lower bound was chosen. The matching upper bound is missing. If the end is left at the zero DateTime, it is also DateTime.MinValue, so the untouched record spans a single instant at the bottom of the calendar. As soon as a caller sets a real start, the end lies before it. An omitted end should mean "no upper limit", never "before the start".

The aggregation count has the same gap with a different effect. It says how many units of AggregationType go into one bar, and a count of zero describes no bar at all. I know that the provider reads this item and passes it to ToMQIntradayCount when it builds the column request, so the value is really consumed and is not merely decorative. One unit per bar is the natural meaning of a column for which nobody asked for grouping.

Take a caller who sets only RangeStart, to 2 January 2024. Under the present lines the record reads back that start, a BarCount of -1, an end that is probably 1 January 0001, and an aggregation count that is probably 0. Under the new lines the start and the -1 are the same, the end is DateTime.MaxValue, the last instant of 31 December 9999, and the count is 1. The range now contains its own start, and a bar has a size.

Now take a caller who fills in everything: both dates, a BarCount of 50 and a count of 5. The constructor has finished before the caller touches any item, so the later calls overwrite the defaults, and the record reads back the same dates, 50 and 5 both before and after. Only records that leave the end or the count alone behave differently, and that difference is the purpose of the work.

I considered correcting the values on the reading side, in the view, so that a zero end or a zero count would be translated there. That would be worse. The view properties return scalar views bound to myHandle, not plain values, so a translation would need a different return type and would disturb every reader. It would also hide a zero that a caller had written on purpose. The constructor already owns the defaults for RangeStart and BarCount, and the other two belong next to them, set through the same Set call.

AggregationType stays without a default here. Choosing a member of EAggregation would be a guess about what users expect from a column, and the record has no neutral answer the way it has for an open range or a single unit. IsSnapshot is left alone for the same reason. I would rather have the constructor comment say plainly that these two are not set than pick something silently. I also keep the new defaults as literals in the constructor and do not introduce named static members on the record, because AutoInit probably discovers the items by walking the class's members, and extra ones there could confuse it.

Layout needs some care. RangeStart and RangeEnd share one declaration today, and I want each to carry its own description, so they become two declarations. Their order, types and names do not change, and BarCount, AggregationType and AggregationCount follow in the same sequence. The shared ourRecord instance will run the fuller constructor as well, but the values it holds are its own: a view reads from the record behind its handle. A record that was built earlier therefore keeps what it was built with, and the summary on that instance should say so, since "runs the defaults" is easy to misread.

One thing has to be checked outside this record: whether any consumer treats an end of DateTime.MinValue as its own signal for "no end". If one does, it should accept DateTime.MaxValue too, because that is what an untouched end will hold. Date arithmetic that adds to the end also deserves a look, since nothing can be added to the maximum without overflowing. An end compared as an upper bound needs no attention.

A test should build a record, take its view and check four values: DateTime.MinValue for the start, DateTime.MaxValue for the end, -1 for the bar count and 1 for the aggregation count. A second should set only the start and check that it does not fall after the end. A third should set all four items and confirm that each reads back exactly as written, which guards the overriding of defaults.

@@ -2,6 +2,9 @@
  * Defines the parameters for one time-series column as a flat record: a symbol, its field list, a
  * snapshot flag, a date range, a bar count and aggregation settings. A view struct reads each item
  * from a record reached through a FlatHandle, using one shared static instance of the class.
+ *
+ * A new record describes an open date range with no bar count and one aggregation unit per bar, so
+ * a caller has to set only the items that narrow the request.
  */
 using System;
 using DORLABEX.Base.Enums;
@@ -15,18 +18,38 @@
 
 		public TStringArray FieldList;
 		public TScalar<bool> IsSnapshot;
-		public TScalar<DateTime> RangeStart, RangeEnd;
+		/// <summary>
+		/// Lower bound of the range; DateTime.MinValue unless set, meaning no lower bound.
+		/// </summary>
+		public TScalar<DateTime> RangeStart;
+		/// <summary>
+		/// Upper bound of the range; DateTime.MaxValue unless set, meaning no upper bound.
+		/// </summary>
+		public TScalar<DateTime> RangeEnd;
+		/// <summary>
+		/// Number of bars; -1 unless set, meaning that no count was chosen.
+		/// </summary>
 		public TScalar<int> BarCount;
+		/// <summary>
+		/// Unit that bars are built from; the constructor chooses no default for it.
+		/// </summary>
 		public TEnum<EAggregation> AggregationType;
+		/// <summary>
+		/// Number of AggregationType units in one bar; 1 unless set.
+		/// </summary>
 		public TScalar<int> AggregationCount;
 
 		public XLTimeSeriesColumnParams() : base((ushort)EUserType.XLTimeSeriesColumnParams)
 		{
 			AutoInit();
-			// After AutoInit, RangeStart defaults to DateTime.MinValue and BarCount to -1;
-			// RangeEnd, AggregationType and AggregationCount are not set here.
+			// The range is open at both ends, so that setting only one bound never gives an
+			// end that lies before the start.
 			RangeStart.Set(DateTime.MinValue);
+			RangeEnd.Set(DateTime.MaxValue);
 			BarCount.Set(-1);
+			// A bar of zero units has no meaning; one unit is the smallest valid bar.
+			AggregationCount.Set(1);
+			// IsSnapshot and AggregationType are not set here.
 		}
 
 		public override XLTimeSeriesColumnParamsView ConstructView(FlatHandle flatHandle)
@@ -45,7 +68,8 @@
 		FlatHandle myHandle;
 		/// <summary>
 		/// Shared instance whose members build each item's view from myHandle; constructing it runs
-		/// the defaults above once.
+		/// the defaults above once. Those defaults belong to this instance only: a view reads what
+		/// the record behind myHandle holds and never fills in a missing value.
 		/// </summary>
 		static XLTimeSeriesColumnParams ourRecord = new XLTimeSeriesColumnParams();
 
@@ -69,11 +93,17 @@
 			get { return ourRecord.IsSnapshot.GetRecordItemView(myHandle); }
 		}
 
+		/// <summary>
+		/// DateTime.MinValue when the record was built without a lower bound.
+		/// </summary>
 		public TScalarView<DateTime> RangeStart
 		{
 			get { return ourRecord.RangeStart.GetRecordItemView(myHandle); }
 		}
 
+		/// <summary>
+		/// DateTime.MaxValue when the record was built without an upper bound.
+		/// </summary>
 		public TScalarView<DateTime> RangeEnd
 		{
 			get { return ourRecord.RangeEnd.GetRecordItemView(myHandle); }
@@ -89,6 +119,9 @@
 			get { return ourRecord.AggregationType.GetRecordItemView(myHandle); }
 		}
 
+		/// <summary>
+		/// 1 when the record was built without an aggregation count.
+		/// </summary>
 		public TScalarView<int> AggregationCount
 		{
 			get { return ourRecord.AggregationCount.GetRecordItemView(myHandle); }
